Putting a status on every enemy from the debug actions only reaches the enemies on the current floor. After a debug floor jump the new floor's enemies come up clean, so checking one status over several floors means applying it again each time.

Let the caller ask for an enemy status to be kept, so that it is put on the enemies again, with its full turns, after each debug floor jump, including the jump to the next floor. Removing all enemy statuses must end this, and it should also be possible to stop keeping without touching current enemies. Existing calls must behave as now, replays must stay consistent, and ordinary stair descents are out of scope.

Debug_ApplyStatusEnemyAll walks over `_enemies`, skips the useless ones and calls `ApplyStatus` on each with the given turns. That is a one-time act on whoever is in the list at that moment, and nothing remembers that it was asked for. A debug jump then enters another floor, whose enemies were not there when the status was given, so they start without it.

The debug dialog calls this method with 15 turns. Suppose a tester puts a status on three enemies that way and then jumps to floor 7. Today those three enemies get 15 turns of it, and the enemies on floor 7 get nothing. With keeping switched on for that call, the three enemies get the same 15 turns, and after `EnterFloor` the ones on floor 7 get 15 turns as well. If the tester jumps again, the floor after that is treated the same way.

The keeping has to be something the caller asks for. The dialog passes two arguments, and those calls should go on meaning what they mean now. An optional third parameter defaulting to false does that: the two-argument form still compiles, and with nothing kept, the list behind the feature stays empty. I prefer this to a second apply method, which would repeat the same loop under another name.

What I store is the request, meaning the status type and its turns, and not the remaining state of any one enemy. Enemies on the old floor may have used up different numbers of turns, so there is no single remaining count to carry over. Giving the full turns on every arrival is easy to predict, and it matches what the tester would get by opening the dialog and applying the status again.

Several statuses can be kept at once, so a single nullable field would be too little. I considered a dictionary keyed by type, but its enumeration order is not promised, and some statuses probably affect or replace each other. A list keeps the order in which they were asked for. Keeping a type that is already in the list drops the old entry and puts the new one at the end, so asking for 15 turns and then 30 leaves one entry with 30.

A plain call without the option leaves the kept list alone. The other reading, where the latest call decides, would let a tester who only wants to refresh a status on the present floor lose the keeping without noticing. Ending it is therefore an explicit act. Debug_RemoveStatusAllEnemyAll clears the list, since a status that was just removed and then comes back on the next jump would look like a bug. A separate method clears only the list and leaves the present enemies as they are.

There are two ways through a debug jump, and both need the same care. When the requested number equals `NextFloorNumber`, DebugMoveFloorIf runs `GoNextFloor` and leaves; otherwise it sets the floor number itself and runs `EnterFloor(false)`. Handling only the second would make the feature fail on the next-floor action, which is probably the most natural way to go through floors one by one. Putting the work inside `GoNextFloor` and `EnterFloor` would cover both at once, but it would also reach ordinary stair descents, and debug state has no business there.

The next-floor path has one special case. The comment beside it says that the deepest floor ends in a clear, so there may be no new floor after `GoNextFloor` returns. I check `_isFinished` before putting anything back. That flag is probably what the finishing flow sets, as its name suggests, and it is worth confirming this when testing the last floor.

Replays matter as well. The direct path already takes a snapshot after entering, with a comment saying that the move did not come from an action, so the replay starts again from that floor. If the statuses go on before that call, the snapshot contains them. The next-floor path takes no snapshot in this method, so a status put on there would be missing from the recorded actions, and a replay could drift apart. I therefore take one there too, but only when something was really put back, which leaves the path as it is for anyone who keeps nothing.

For the reapplying itself I call Debug_ApplyStatusEnemyAll once per kept entry, with keeping left off. The filter on useless enemies and the visibility update then stay in one place, and because the option is off, the list does not change while it is being walked. The visibility update runs once for each kept status instead of once overall, which is harmless for a debug action. The helper returns whether it had anything to do, and the next-floor path uses that to decide about the snapshot.

Some limits are deliberate. Enemies that appear later on the same floor do not receive a kept status, because reapplying happens only on arrival. The list lives only in memory and I do not put it in the snapshot, so the saved format is not touched, and a resumed run starts with nothing kept. The dialog can offer the option later by passing true as the third argument; until then its buttons act as they do today.

A test should keep a status for 15 turns, jump to a floor that is not the next one, and check that the enemies there have it; the same check belongs on the next-floor path. Others should show that a two-argument call carries nothing over, that removing all enemy statuses stops the keeping, and that the method which only stops it leaves present enemies affected. Keeping one type twice should give the later turns, and a jump past the deepest floor with something kept should still end as a clear.

@@ -1,9 +1,11 @@
 /*
  * Debug actions on the running dungeon: floor jumps, giving equipment, changing enemy or player
  * status, forced death, clearing or leaving, and test log lines. A floor jump only stores a
- * request, and DebugMoveFloorIf carries it out later inside the coroutine flow.
+ * request, and DebugMoveFloorIf carries it out later inside the coroutine flow. Enemy statuses
+ * that were asked to be kept are put on the enemies of the new floor after each such jump.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BrateVo.DotRike;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	{
 		/// <summary>入力待ちのあいだに受けたフロア移動の頼み (次のターンの初めに行う)</summary>
 		private int? _debugFloorRequest;
+
+		/// <summary>デバッグのフロア移動のたびに、移った先の敵へかけ直す状態 (頼まれた順)</summary>
+		// Kept in memory only. It is not part of the snapshot, so a resumed run starts with
+		// nothing kept.
+		private readonly List<(StatusType Type, int Turns)> _debugKeptEnemyStatuses =
+			new List<(StatusType Type, int Turns)>();
 
 		/// <summary>指定の階へ移る (負の数はチュートリアルなどの固定フロア)</summary>
 		public void Debug_MoveDebugFloor(int floorNumber)
@@ -46,6 +54,12 @@
 			{
 				// 次の階へは階段を降りたときと同じく (そのフロアの報酬、最下層ならクリア)
 				yield return GoNextFloor();
+				// After clearing the deepest floor there is no new floor to put statuses on.
+				if (!_isFinished && ReapplyKeptEnemyStatuses())
+				{
+					// かけ直しは行動によらないので、リプレイはここから取り直す
+					SaveSnapshot();
+				}
 				yield break;
 			}
 			// Other floors skip the stairs flow. The player's OnFloorMoving runs, the floor number
@@ -56,6 +70,8 @@
 			_dungeon.ResetFloorTurnCount();
 			_actUpdater.Clear();
 			yield return EnterFloor(false);
+			// Done before the snapshot below, so the snapshot holds the statuses too.
+			ReapplyKeptEnemyStatuses();
 			// 行動によらずに移ったので、リプレイはこのフロアから取り直す
 			SaveSnapshot();
 		}
@@ -86,8 +102,19 @@
 			_mapView?.RecalcPassageSpotlightScale();
 		}
 
-		public void Debug_ApplyStatusEnemyAll(StatusType statusType, int turns)
+		/// <summary>今のフロアの全ての敵に状態を付ける</summary>
+		/// <param name="statusType">付ける状態</param>
+		/// <param name="turns">続くターン数</param>
+		/// <param name="keepOnFloorMove">true なら、デバッグのフロア移動のたびに移った先の敵へもかけ直す</param>
+		public void Debug_ApplyStatusEnemyAll(StatusType statusType, int turns, bool keepOnFloorMove = false)
 		{
+			// A call without keepOnFloorMove leaves the kept statuses as they are. Keeping the
+			// same type again replaces its turns and moves it to the end of the order.
+			if (keepOnFloorMove)
+			{
+				_debugKeptEnemyStatuses.RemoveAll(s => s.Type == statusType);
+				_debugKeptEnemyStatuses.Add((statusType, turns));
+			}
 			foreach (var e in _enemies.Where(e => !e.IsUseless))
 			{
 				e.ApplyStatus(statusType, new StatusParams(turns));
@@ -95,8 +122,34 @@
 			UpdateEnemyVisible();
 		}
 
+		/// <summary>フロア移動のたびのかけ直しをやめる (今いる敵の状態はそのまま)</summary>
+		public void Debug_StopKeepingEnemyStatuses()
+		{
+			_debugKeptEnemyStatuses.Clear();
+		}
+
+		/// <summary>かけ直すことになっている状態を、今のフロアの敵に付ける</summary>
+		/// <returns>かけ直すものがあったか</returns>
+		private bool ReapplyKeptEnemyStatuses()
+		{
+			if (_debugKeptEnemyStatuses.Count == 0)
+			{
+				return false;
+			}
+			// Each status gets its full turns again, in the order they were asked for. The calls
+			// do not ask for keeping, so the list does not change during the loop.
+			foreach (var status in _debugKeptEnemyStatuses)
+			{
+				Debug_ApplyStatusEnemyAll(status.Type, status.Turns);
+			}
+			return true;
+		}
+
+		/// <summary>全ての敵の状態を消す (フロア移動のたびのかけ直しもやめる)</summary>
 		public void Debug_RemoveStatusAllEnemyAll()
 		{
+			// Otherwise the removed statuses would come back on the next debug floor jump.
+			Debug_StopKeepingEnemyStatuses();
 			foreach (var e in _enemies.Where(e => !e.IsUseless))
 			{
 				e.RemoveStatusAll();
